A frame rate can only be typed as a decimal number today. Rates of the NTSC family are really ratios, and people often know them as 60000/1001, but text in that form is refused as not being a number. Please let these float properties accept a rate written as one number over another. The result should be treated like a typed decimal, including the snap to a listed frame rate. Decimal input must keep giving what it gives now, and a malformed ratio or one with a zero or negative denominator must still be refused.

ConvertFrom has one way of reading its input. It hands the whole value to baseConverter, a SingleConverter, first with the invariant culture, then with the converter's default culture, and last with the culture the caller passes. The first two attempts swallow their exceptions and the third does not. If the result is a float, it goes through TryGetNTSCStandartRate, which swaps a value close to a listed frame rate for the exact constant.

The constants behind that last step are what make the gap awkward. The one for 59.94 is 59.940059940059944, which is 60000 divided by 1001. So the class already cares about the exact ratio, but a user can only reach it through a rounded decimal that happens to fall within 0.0001 of it. Someone who types the ratio itself is turned away, although that is the more precise way to say the same thing.

With "60000/1001" the present lines fail three times. SingleConverter does not understand a slash under the invariant culture or the default one, both failures are caught, obj stays null, and the third call throws. With the new lines the text splits into 60000 and 1001, the division gives about 59.94006, and as a float that is well inside the 0.0001 tolerance, so the caller receives the double 59.940059940059944. That is the same object value that typing "59.94" produces now, since 59.94 is about 0.00006 away from the constant.

A second example is "25/1". Today it throws in the same way. Afterwards it becomes the float 25, and provided no listed rate lies near 25 it comes back from TryGetNTSCStandartRate as that float. A ratio is therefore not limited to the NTSC rates, and I don't want it to be: a table of accepted strings would be shorter, but it would refuse perfectly good rates for no reason a user could guess.

The ratio has to be tried before the plain number, because the plain path ends in a throw. If I just put the new result into obj at the top, the existing try block would run anyway, and its last attempt would still be a separate concern. So I split the method. ConvertFrom asks ConvertRatio first, falls back to ConvertNumber when that returns null, and then does the snapping in one place for both. ConvertNumber keeps the three attempts and their order exactly as they stand, which is how decimal input is sure to behave as before.

Refusal needs some care. I could throw a new exception for a bad ratio, but then callers would meet a second kind of failure with different wording. Instead ConvertRatio returns null for anything it does not recognise, and the text goes on to ConvertNumber, where baseConverter rejects it as it does now. "60000/0", "60000/", "1/2/3" and "abc/1001" all take that route. A negative denominator is treated the same way, since a rate written like that is more likely a slip than an intention. A negative numerator is allowed, because plain negative floats are not refused here either.

For the terms I use double.TryParse rather than calling baseConverter for each half. It avoids exceptions in a case that is expected to fail sometimes, and it keeps the terms in double until the division is done, so only the quotient is rounded to a float. NumberStyles.Float permits surrounding blanks, so "60000 / 1001" works as well. The cultures are tried in the same order as for plain numbers, so "60/1.001" reads the point as a decimal separator everywhere, and a comma is still understood where the current culture uses one. After the division I also reject a quotient that is not a number or is too large for a float.

I leave the type of the result alone. A snapped value comes back as a double while any other value is a float, and that mix is a little odd, but whatever stores these values probably already copes with it, and changing it could alter what gets saved. Ratio input follows the same rule as decimal input, which is what the request asks for. The tolerance stays too: a ratio such as 5994/100 is 59.94 and snaps just as the decimal does.

Outside this class little should need to change. SLIniPropertySpec refers to the converter by its assembly-qualified type name, and neither the class name nor any public member signature moves. Whether some other part of the program checks the typed text before it reaches the converter still has to be checked, because a filter there could block the slash.

Tests should pin "60000/1001" and "60000 / 1001" to exactly 59.940059940059944, and "25/1" to the float 25. They should show that "59.94" still yields the constant, and that "60000/0", "60000/-1001", "60000/" and "1/2/3" still throw. One case should run under a culture with a comma separator, checking that "60/1.001" and "60/1,001" both give the 59.94 constant.

@@ -2,6 +2,7 @@
  * Float version of the two-decimal converter, built on SingleConverter. It parses with the
  * invariant culture first and falls back to the converter's default culture. Parsed values near a
  * listed frame rate are snapped to the exact constant, and floats are shown with two decimals.
+ * A rate may also be typed as a ratio, such as "60000/1001".
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
         private readonly System.ComponentModel.SingleConverter baseConverter =
             new System.ComponentModel.SingleConverter();
 
+        private const char RatioSeparator = '/';
+
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
             return baseConverter.CanConvertTo(context, destinationType);
@@ -26,11 +29,30 @@
         }
 
         /// <summary>
+        /// Text written as a ratio such as "60000/1001" is divided out, and everything else is read
+        /// as a plain number. Either result is then snapped to a listed frame rate.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object obj = ConvertRatio(value as string, culture);
+
+            if (obj == null)
+                obj = ConvertNumber(context, culture, value);
+
+            // ここから追加
+            if (obj != null && obj is float)
+                obj = TryGetNTSCStandartRate((float)obj);
+            // ここまで追加
+
+            return obj;
+        }
+
+        /// <summary>
         /// The invariant culture is tried first here, which is the reverse of TitleDoubleConverter.
         /// So "29.97" reads as a decimal number even under a culture that uses ',' as its
         /// separator.
         /// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        private object ConvertNumber(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object obj = null;
 
@@ -52,11 +74,6 @@
             if (obj == null)
                 obj = baseConverter.ConvertFrom(context, culture, value);
 
-            // ここから追加
-            if (obj != null && obj is float)
-                obj = TryGetNTSCStandartRate((float)obj);
-            // ここまで追加
-
             return obj;
         }
 
@@ -77,6 +94,45 @@
         }
 
         /// <summary>
+        /// Returns the quotient as a float, or null when the text is not a usable ratio. The caller
+        /// then reads the text as a plain number, which reports the error.
+        /// </summary>
+        private object ConvertRatio(string text, CultureInfo culture)
+        {
+            if (text == null)
+                return null;
+
+            string[] terms = text.Split(RatioSeparator);
+            if (terms.Length != 2)
+                return null;
+
+            double numerator;
+            double denominator;
+            if (!TryReadTerm(terms[0], culture, out numerator) ||
+                !TryReadTerm(terms[1], culture, out denominator))
+                return null;
+
+            if (!(denominator > 0))
+                return null;
+
+            float rate = (float)(numerator / denominator);
+            if (float.IsNaN(rate) || float.IsInfinity(rate))
+                return null;
+
+            return rate;
+        }
+
+        /// <summary>
+        /// Reads one side of a ratio, trying the cultures in the same order as ConvertNumber.
+        /// </summary>
+        private bool TryReadTerm(string text, CultureInfo culture, out double term)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out term)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out term)
+                || double.TryParse(text, NumberStyles.Float, culture, out term);
+        }
+
+        /// <summary>
         /// Floats always show two decimals with a '.' separator. Any other conversion goes to
         /// SingleConverter with the invariant culture.
         /// </summary>
